The history table export should do all of its work as the system user. At present only the preparation of the result runs under that identity. The snapshot itself is written later, when the response is streamed, and by then the identity is gone. A backup caller on this anonymous route has no user of its own, so writing the snapshot must also run as the system user.

ExportHistoryTable opens a SystemUserContext around the call to ExportHistoryTableCore and returns from inside that block. What comes back is a result holding a file name and a callback that takes outputStream. The using block disposes the context as the method returns. The callback most likely runs only afterwards, when MVC executes the result and there is a response stream to write to. I infer that from the shape of the result type and the usual MVC order, and it is worth confirming in ZipStreamResult.

If so, the identity covers the cheap half of the request and misses the expensive half. The child scope is built inside the callback, and so is everything resolved from it, so all of that runs with whatever user the request has. On an anonymous route that is probably none. Code down there that asks for the current user would then fail or see the wrong one, even though the preparation before it succeeded.

I want the callback to open its own SystemUserContext as its first statement. Stretching the outer block is no answer, because the action has to return before the result can be executed. Writing the snapshot into a buffer inside the action would keep everything under one context, but it would give up streaming for a table that may be large. The outer context stays, since the preparation still needs it. A using declaration fits because the scope in the same callback is already declared that way. Declaring the context before the scope also matters: using declarations are disposed in reverse order, so the scope and what it owns are released while the system user is still active.

Take a valid modelResourceId and pipelineId. Under the present lines the context opens, the result is created, the context closes, and the callback then calls BeginLifetimeScope with no system user in force. With the new lines the callback opens a second context first, so BeginLifetimeScope and the rest of the callback run under it, and it closes when the callback ends. If the callback throws halfway, the context is still disposed on the way out. A request that fails during preparation never gets a result, so it behaves as it does today. Should the result type ever invoke the callback immediately, the two contexts would nest; I expect that to be harmless, but it depends on SystemUserContext restoring the previous user on dispose, which still has to be checked.

A test should execute the returned result after the action has come back, with a fake snapshotter that records the current user when it is called, and expect the system user. It should also check that the previous user is back once execution finishes, including when the snapshotter throws. Asserting only on the returned result would miss the fault, because the callback has not run at that point.

@@ -94,6 +94,9 @@
         {
             ValidateBearerToken();
 
+            // This context covers only the preparation of the result. It is disposed when the
+            // action returns, which is before the result is executed, so the callback that writes
+            // the snapshot opens a context of its own.
             using (var _ = new SystemUserContext())
             {
                 return ExportHistoryTableCore(modelResourceId, pipelineId, cancellationToken);
@@ -129,6 +132,11 @@
                 fileName,
                 outputStream =>
                 {
+                    // The callback runs while the result is executed, after the action's own
+                    // system user context is gone. This one is declared before the scope, so that
+                    // the scope is also disposed as the system user.
+                    using var systemUserContext = new SystemUserContext();
+
                     // A fresh child scope is built for each export and disposed when the callback
                     // ends, together with what was resolved from it. The pipeline is resolved from
                     // this scope, where the model and published state are registered.
